When a sync fails during the download phase, the result's Error only carries the bare exception message. An HTTP failure reads like "Response status code does not indicate success: 404 (Not Found)." with no file or address. A hash mismatch names the file but not what was expected or received. Failed runs should say which file broke, how far the run got, and why, so problems can be diagnosed from the error alone.

Today VerifyAndRepairAsync sends every failure except cancellation to its outer catch, which stores ex.Message in result.Error. In the download loop, DownloadFileAsync is awaited directly. If it throws, Error does not record which entry of toFix was in flight or how many had already succeeded. Inside DownloadFileAsync, resp.EnsureSuccessStatusCode() produces the framework's generic message, which contains neither the URL nor the manifest path. The hash check throws "Hash mismatch for {f.Path} (corrupt download)." It drops the expected hash, the computed one and the number of bytes received, so a truncated transfer cannot be told apart from a stale file on the server.

I fix this where the information exists rather than only in the outer catch. The outer catch has the exception but no longer knows the file. A progress-style variable tracking the current stage would have to be threaded through every phase. So I wrap the one DownloadFileAsync call in the loop. The catch uses `when (ex is not OperationCanceledException)`, so cancellation and HttpClient timeouts, which arrive as TaskCanceledException, still reach the existing rethrow exactly as now. Everything else is rethrown as an IOException. Its message starts with the verb already computed for the status line, then the manifest path, then prog.FilesDone out of toFix.Count, then the original message, and the original exception is kept as the inner exception. The loop comment saying a failure leaves for the outer catch with Ok false stays true. So does the comment on the outer catch.

Inside DownloadFileAsync, I replace EnsureSuccessStatusCode with an explicit IsSuccessStatusCode check. It throws an HttpRequestException that carries the numeric status, the reason phrase and the URL built by CombineUrl, and still passes resp.StatusCode so the exception type and StatusCode property match what the framework would give. For the mismatch, I read the temp file's length before deleting it. The message keeps its existing "Hash mismatch for {f.Path} (corrupt download)" prefix and appends the expected and actual hashes and the received size against f.Size. The deletion step already gets a path-bearing message from File.Delete, so I leave it alone.

Take one missing file, BepInEx/plugins/a.dll, that the server answers with 404. Today Error is "Response status code does not indicate success: 404 (Not Found).". Afterwards it reads "Downloading BepInEx/plugins/a.dll failed after 0 of 1 files: Server returned 404 Not Found for {base}/BepInEx/plugins/a.dll.". If a damaged a.dll exists locally and the server sends a short body, the message starts with "Repairing BepInEx/plugins/a.dll failed after 0 of 1 files: Hash mismatch for …" and ends with the two hashes and, for example, "received 10 bytes, manifest declares 20.".

The text still contains the old hash-mismatch wording, so a check based on that substring should keep passing. The path-escape error from LocalPath is thrown in the verification pass before the loop, so its message is unchanged. A test should serve a 404 and a corrupted body. It should assert that Ok is false, that Error names the manifest path and the status or the expected hash, and that cancellation still throws rather than being wrapped.

@@ -113,7 +113,17 @@
 
                 // A failure here leaves the loop for the outer catch, which returns Ok false;
                 // files already repaired stay in place and stay listed in Repaired.
-                await DownloadFileAsync(manifest, f, ct);
+                // The failing file and how far the run got are added to the message, so Error says
+                // more than the bare transport or hash failure; cancellation passes through as is.
+                try
+                {
+                    await DownloadFileAsync(manifest, f, ct);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw new IOException(
+                        $"{verb} {f.Path} failed after {prog.FilesDone} of {toFix.Count} files: {ex.Message}", ex);
+                }
                 result.Repaired.Add(Norm(f.Path));
                 prog.FilesDone++;
                 // Progress advances by the size declared in the manifest, not by the bytes
@@ -192,7 +202,12 @@
         // memory.
         using (var resp = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct))
         {
-            resp.EnsureSuccessStatusCode();
+            // The status, reason and URL are put in the message because the framework's own
+            // message names neither the file nor the address.
+            if (!resp.IsSuccessStatusCode)
+                throw new HttpRequestException(
+                    $"Server returned {(int)resp.StatusCode} {resp.ReasonPhrase} for {url}.",
+                    null, resp.StatusCode);
             await using var src = await resp.Content.ReadAsStreamAsync(ct);
             await using var dst = File.Create(tmp);
             await src.CopyToAsync(dst, ct);
@@ -203,8 +218,13 @@
         var actual = Hashing.Sha256File(tmp);
         if (!actual.Equals(f.Sha256, StringComparison.OrdinalIgnoreCase))
         {
+            // The received size is read before deletion so a truncated transfer can be told apart
+            // from a wrong file on the server.
+            var received = new FileInfo(tmp).Length;
             try { File.Delete(tmp); } catch { }
-            throw new InvalidDataException($"Hash mismatch for {f.Path} (corrupt download).");
+            throw new InvalidDataException(
+                $"Hash mismatch for {f.Path} (corrupt download): expected {f.Sha256}, got {actual}; " +
+                $"received {received} bytes, manifest declares {f.Size}.");
         }
 
         // The old copy is removed first because File.Move without overwrite throws when the target
